Clearing, copying and restoring a check's loyalty values is all or nothing today. A caller that wants to carry only the mobile id and promotion to another check, or reset only the amount, has to take all four values together or handle single attributes itself. Let callers say which of the mobile id, promotion, paid mark and amount each of these three operations applies to. Calls that express no choice must behave exactly as they do now, including the order of values and the handling of unfamiliar keys on restore. Stored attribute names and text stay the same.

The three bulk operations on a check's loyalty values take no choice at all. ClearAllParameters walks every entry of LookupKeys, GetExtensionData walks the same list, and SetAllParameters writes each pair it is handed. None of them has an argument through which a caller could say that only part of the set matters. For a set of four unrelated facts about a check, that is a coarse interface.

The need shows in how the four values differ. The mobile id says who the guest is, the promotion says what is being applied, and the paid mark and the amount describe what has happened on one particular check. Moving identity to another check without moving the payment state is a reasonable thing to want, and so is resetting the amount while keeping the rest. Today a caller would have to carry each value through its own getter and setter, or copy everything and then undo some of it, which also puts values on the target for a moment that do not belong there.

The cause is the shape of LookupKeys. It is a plain array of strings, so the loops know the attribute names but not what each one stands for. A caller outside the class could only narrow the work by passing raw names such as giveXmobID, and those names are better kept in here. What is missing is a vocabulary for the values that is separate from the strings they are stored under.

I want that vocabulary to be a small flags enum, LoyaltyValues, with one member per value plus None and All. Flags fit because the useful choices are combinations, and a combination written as MobileId | PromoId reads plainly at the call. I nest it in GivexStorage, since it means nothing without this class and nesting keeps it from colliding with a type name elsewhere in the Storage namespace.

The alternative the code suggests most directly is a params list of key strings. I decide against it because a mistyped key would silently select nothing, and callers would start to depend on attribute names. A second alternative is a separate method per combination, such as one that copies only identity. That multiplies quickly and still leaves the next combination unserved, whereas one argument on the three existing operations covers them all.

LookupKeys then has to tie each attribute name to its member. I turn it into an array of KeyValuePair with the enum member as the key and the attribute name as the value, keeping the present order: mobile id, promotion, paid, amount. One table is better than a second mapping beside the first, because two lists could drift apart and a value could then be copied but never cleared. The type comes from System.Collections.Generic, which the file already uses for its pairs.

Reading the table goes through one helper, SelectKeys, which yields the attribute names whose member is in the requested set. ClearAllParameters and GetExtensionData both loop over it, so they cannot disagree about what a choice means. Since it walks the table and not the argument, the order of the results is the table's order, and Amount | MobileId yields giveXmobID before giveXamt just as MobileId | Amount does.

Existing callers matter most here. The coupon handling and split-check code call these operations with a check id, or a check id and a bag, and the carryover code asks for a bag by id alone. I give each operation an optional last argument that defaults to LoyaltyValues.All, so those calls compile as they stand and keep covering all four values. No caller makes a narrower choice yet; that is left to whoever needs it.

Take a check whose attributes are giveXmobID "5550100", giveXpromo "42", giveXpay "TRUE" and giveXamt "12.5". At present GetExtensionData for that check can only give a bag of all four pairs, in that order. With the new argument left out it gives the same four pairs. With MobileId | PromoId, which is 1 | 2 and so 3, the tests against 4 and 8 come out as zero and the bag holds just giveXmobID "5550100" and giveXpromo "42".

Restoring needs more care than the other two. SetAllParameters currently writes every pair without comparing its key to LookupKeys, so a bag holding an unfamiliar key such as "other" has that key written too. Running every pair through the table would quietly drop it, which changes what callers get today. So IsSelected answers true at once for All and consults SelectKeys only for a narrower choice. Hand the four-pair bag above plus "other" to it: all five pairs are written by default, and exactly one is written when the choice is MobileId.

Under a narrower choice an unfamiliar key is skipped, because it belongs to none of the members the caller asked for. The comparison is an ordinary string equality, so a key spelled with different casing also counts as unfamiliar. That is the strict reading, and I think it is the right one: someone who asks for the mobile id alone should not have anything else land on the check. The default path keeps the lenient behaviour, so only callers who opt in meet this rule.

A partial restore does not clear anything. If the caller picks PromoId and the bag has no giveXpromo pair, nothing is written and the check keeps whatever promotion it had. That matches the present behaviour, where a pair missing from the bag is simply not written, but it is easier to overlook once a choice is involved, so the summary on SetAllParameters says so. A caller wanting a true replacement can call ClearAllParameters with the same choice first. None selects nothing in all three operations, which follows from the mask without a special case.

The comments have to follow. The opening description says that clearing and copying walk a fixed list of four keys and that restoring writes whatever pairs it receives; both statements hold only for the default from now on. The remark on LookupKeys must mention the member paired with each name, and the remark in SetAllParameters that keys are not checked is true only for All. The warning about a setter's key being left out of the table still applies, and now a new value needs an enum member and a place in All as well.

Tests should pin the default first: with no choice, all four values are cleared and copied, in table order, and a bag with an unfamiliar key is still written in full. Then each operation deserves a narrow case, with MobileId | PromoId leaving the paid mark and the amount untouched on clear, absent on copy and unwritten on restore. Two small cases finish it: None does nothing anywhere, and a narrow restore skips the unfamiliar key. A workstation fake that records attribute writes is probably enough for all of this.

@@ -3,7 +3,8 @@
  * strings. Numbers are written in invariant form and parsed back the same way. Clearing a value
  * writes an empty string rather than removing the attribute. ClearAllParameters and
  * GetExtensionData walk the same fixed list of four keys. SetAllParameters writes back whatever
- * pairs it receives, so a bag from GetExtensionData restores those values on a check.
+ * pairs it receives, so a bag from GetExtensionData restores those values on a check. All three
+ * can be narrowed to some of the values with LoyaltyValues, and cover everything by default.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,26 @@
     internal class GivexStorage
     {
         /// <summary>
-        /// These are the only keys that ClearAllParameters clears and GetExtensionData copies. A
-        /// key written by a setter but left out of this list would be neither cleared nor copied.
-        /// </summary>
-        private readonly string[] LookupKeys;
+        /// The loyalty values a caller can pick when clearing, copying or restoring a check.
+        /// Combine members to pick several.
+        /// </summary>
+        [Flags]
+        internal enum LoyaltyValues
+        {
+            None = 0,
+            MobileId = 1,
+            PromoId = 2,
+            Paid = 4,
+            Amount = 8,
+            All = MobileId | PromoId | Paid | Amount
+        }
+
+        /// <summary>
+        /// These are the only keys that ClearAllParameters clears and GetExtensionData copies,
+        /// each paired with the member that picks it. A key written by a setter but left out of
+        /// this list would be neither cleared nor copied.
+        /// </summary>
+        private readonly KeyValuePair<LoyaltyValues, string>[] LookupKeys;
         private ILogWriter m_log;
         private IWorkstation m_Workstation;
 
@@ -33,10 +50,10 @@
         {
             LookupKeys = new[]
             {
-                "giveXmobID",
-                "giveXpromo",
-                "giveXpay",
-                "giveXamt"
+                new KeyValuePair<LoyaltyValues, string>(LoyaltyValues.MobileId, "giveXmobID"),
+                new KeyValuePair<LoyaltyValues, string>(LoyaltyValues.PromoId, "giveXpromo"),
+                new KeyValuePair<LoyaltyValues, string>(LoyaltyValues.Paid, "giveXpay"),
+                new KeyValuePair<LoyaltyValues, string>(LoyaltyValues.Amount, "giveXamt")
             };
             m_Workstation = workstation;
             m_log = log;
@@ -147,10 +164,39 @@
             return s == "TRUE";
         }
 
-        public void ClearAllParameters(int checkId)
-        {
-            foreach (string key in LookupKeys)
+        /// <summary>
+        /// Clears the picked values, or all of them when no choice is passed.
+        /// </summary>
+        public void ClearAllParameters(int checkId, LoyaltyValues values = LoyaltyValues.All)
+        {
+            foreach (string key in SelectKeys(values))
                 ClearKey(checkId, key);
+        }
+
+        private IEnumerable<string> SelectKeys(LoyaltyValues values)
+        {
+            // List order is kept whatever order the caller combines the values in.
+            foreach (KeyValuePair<LoyaltyValues, string> lookup in LookupKeys)
+            {
+                if ((values & lookup.Key) != 0)
+                    yield return lookup.Value;
+            }
+        }
+
+        private bool IsSelected(string key, LoyaltyValues values)
+        {
+            // All passes every key, including one that is not in LookupKeys. A narrower choice
+            // passes only the keys it stands for.
+            if (values == LoyaltyValues.All)
+                return true;
+
+            foreach (string selectedKey in SelectKeys(values))
+            {
+                if (selectedKey == key)
+                    return true;
+            }
+
+            return false;
         }
 
         private void ClearKey(int checkId, string key)
@@ -167,11 +213,15 @@
             return string.IsNullOrEmpty(value);
         }
 
-        internal IHeaderCollection GetExtensionData(int checkId)
+        /// <summary>
+        /// Copies the picked values into a bag, or all of them when no choice is passed.
+        /// </summary>
+        internal IHeaderCollection GetExtensionData(int checkId,
+            LoyaltyValues values = LoyaltyValues.All)
         {
             var r = new ParameterBag();
             string value;
-            foreach (string lookupKey in LookupKeys)
+            foreach (string lookupKey in SelectKeys(values))
             {
                 value = GetSessionData(checkId, lookupKey);
                 // Only keys with text are added, in list order, so a check with no values gives an
@@ -185,13 +235,19 @@
             return r;
         }
 
-        internal void SetAllParameters(int checkId, IHeaderCollection extensionData)
-        {
-            // Each pair is written as given, in enumeration order. Keys are not checked against
-            // LookupKeys, and an empty collection writes nothing.
+        /// <summary>
+        /// Writes the picked pairs onto a check, or every pair when no choice is passed. A picked
+        /// value that has no pair keeps whatever the check already holds.
+        /// </summary>
+        internal void SetAllParameters(int checkId, IHeaderCollection extensionData,
+            LoyaltyValues values = LoyaltyValues.All)
+        {
+            // Pairs are written as given, in enumeration order. Keys are checked against
+            // LookupKeys only for a narrower choice, and an empty collection writes nothing.
             foreach (KeyValuePair<string, string> entry in extensionData)
             {
-                SetSessionData(checkId, entry.Key, entry.Value);
+                if (IsSelected(entry.Key, values))
+                    SetSessionData(checkId, entry.Key, entry.Value);
             }
         }
 
